The train sound setup fails with bare NullReferenceExceptions and gives no hint why. If the parent has no EnginePower(Clone) child, or there is no usable EngineSoundInfo, Start throws, and Update then throws again every frame. A TrackSounds array that is too short only shows up as an IndexOutOfRangeException, often at the first mute.

Start should report each of these setup problems once, in a readable message that names the object and what is missing. If there is no EngineSoundInfo to borrow from, the component should switch itself off. Correctly set up trains must keep working exactly as they do now.

Start finds the engine sound object with a single chained expression: transform.parent.FindChild("EnginePower(Clone)").FindChild("EngineSoundObject"). If the parent has no EnginePower(Clone) child, the second FindChild is called on null and Start throws a NullReferenceException. The exception says nothing about which train or which child is missing. The same happens when the sound object exists but carries no EngineSoundInfo component, because GetComponent returns null and the next line touches engineSoundInfo.transform.

A failed Start does not stop Update from running. Update then reaches engine.volume with engine still null and throws every frame. The console fills with identical traces that point at Update, not at the setup problem.

TrackSounds has a similar trap. The unmuted loop reads indices 0 to 3. The muted branch reads 0 to 5 and then sets TrackSounds[6].volume, so it needs seven entries. The comment there already says so, but nothing checks it. Take an array of four sources. It works while unmuted, and then the first muted frame throws IndexOutOfRangeException at i = 4. With the check, Start logs one warning that TrackSounds needs 7 entries to mute and has 4. The mute still throws afterwards, because I am not changing the mute logic. The warning only ties the failure to its cause before it happens.

I want Start to split the lookup into steps, with a clear message at each point that can fail. The EnginePower(Clone) child is looked up once, with a guard for a missing parent. If the child is absent, Start logs an error with the object's name and disables the component. If EngineSoundObject is absent, the current code silently keeps whatever engineSoundInfo the inspector assigned. That fallback stays, but now a warning says it is being used. If the object is found but has no EngineSoundInfo, an error names that object as the context. In every path, a null engineSoundInfo at the end means an error and the component disabled.

I considered only logging and letting the exception happen anyway. That would keep the per-frame NREs from Update, which are the noisiest part of the problem. Setting enabled = false stops Update, so the problem is reported once. This is a visible difference for a broken train. Its track loops are no longer faded from Update. Before, the track loop ran and then Update threw on engine anyway, so nothing worked properly in that state. Correctly built trains never reach these branches, and the assignments of engine and hornSound, the reparenting and the zeroed local position stay as they are.

After borrowing the sources, a null engineClip or hornClip only gets a warning. Update would still fail on a null engine, but disabling there would also silence the track loops, which currently do update before engine is touched. A warning keeps today's behaviour and still names the cause. The TrackSounds checks live in a small helper called at the end of Start. It reports fewer than four entries as an error and fewer than seven as a warning, and it reports each empty slot by index. Every message passes the component or object as the Debug context, so clicking it in the editor selects the offending object.

The mute-branch comment is updated to say that Start reports a short array. Nothing else in Update changes, and speed bands, volumes, pitches and the horn methods stay the same.

A test should pin down four things. A correctly built train produces no errors and keeps the values the existing assertions expect: TrackSounds[6].volume of 1 when muted, brake volume of braking/40, and the engine pitch values. A parent without EnginePower(Clone) logs one error and leaves the component disabled, not throwing. A four-entry TrackSounds logs the "needs 7 entries" warning from Start. A null entry is reported by its index.

@@ -34,16 +34,38 @@
 	
 	void Start()
 	{
-		if (transform.parent.FindChild ("EnginePower(Clone)").FindChild ("EngineSoundObject") != null) {
-			engineSoundInfo = transform.parent.FindChild ("EnginePower(Clone)").FindChild ("EngineSoundObject").GetComponent<EngineSoundInfo> ();
+		Transform enginePower = transform.parent != null ? transform.parent.FindChild ("EnginePower(Clone)") : null;
+		if (enginePower == null) {
+			Debug.LogError ("TrainSoundManager on '" + name + "': parent has no EnginePower(Clone) child, disabling train sounds.", this);
+			enabled = false;
+			return;
+		}
+		Transform soundObject = enginePower.FindChild ("EngineSoundObject");
+		if (soundObject != null) {
+			engineSoundInfo = soundObject.GetComponent<EngineSoundInfo> ();
+			if (engineSoundInfo == null) {
+				Debug.LogError ("TrainSoundManager on '" + name + "': EngineSoundObject has no EngineSoundInfo component.", soundObject);
+			}
+		} else {
+			Debug.LogWarning ("TrainSoundManager on '" + name + "': no EngineSoundObject under EnginePower(Clone), using the assigned EngineSoundInfo.", this);
+		}
+		if (engineSoundInfo == null) {
+			Debug.LogError ("TrainSoundManager on '" + name + "': no EngineSoundInfo to take engine and horn sources from, disabling train sounds.", this);
+			enabled = false;
+			return;
 		}
 		engineSoundInfo.transform.parent = transform;
 		engineSoundInfo.transform.localPosition = Vector3.zero;
 
 		engine = engineSoundInfo.engineClip;
 		hornSound = engineSoundInfo.hornClip;
-		
-		
+		if (engine == null) {
+			Debug.LogWarning ("TrainSoundManager on '" + name + "': EngineSoundInfo has no engine source.", engineSoundInfo);
+		}
+		if (hornSound == null) {
+			Debug.LogWarning ("TrainSoundManager on '" + name + "': EngineSoundInfo has no horn source.", engineSoundInfo);
+		}
+		checkTrackSounds ();
 	}
 	
 	
@@ -75,6 +97,7 @@
 			}
 		} else {
 			// This branch indexes TrackSounds up to 6, so the array needs at least seven entries.
+			// Start reports a shorter array through checkTrackSounds.
 			for(int i=0;i<6;i++) {
 				TrackSounds[i].volume -= Time.deltaTime*4;
 			}
@@ -125,4 +148,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Reports a TrackSounds array that Update cannot use: the unmuted branch reads four loops and
+	/// the muted branch reads seven.
+	/// </summary>
+	void checkTrackSounds() {
+		int count = TrackSounds == null ? 0 : TrackSounds.Length;
+		if (count < 4) {
+			Debug.LogError ("TrainSoundManager on '" + name + "': TrackSounds needs at least 4 entries for the speed bands, has " + count + ".", this);
+		} else if (count < 7) {
+			Debug.LogWarning ("TrainSoundManager on '" + name + "': TrackSounds needs 7 entries to mute, has " + count + ".", this);
+		}
+		for (int i = 0; i < count; i++) {
+			if (TrackSounds[i] == null) {
+				Debug.LogWarning ("TrainSoundManager on '" + name + "': TrackSounds[" + i + "] is empty.", this);
+			}
+		}
+	}
+	
+	
 }
